The two wrapper classes for SHORT-NAME-FRAGMENT and DIAGNOSTIC-TROUBLE-CODE-REF-CONDITIONAL children each carry their own copy of the same tag-matching code. Each copy repeats the child name as literals and relies on hand-counted lengths such as 20, 21, 22 and 40, 41, 42. One wrong count, or a fix applied to only one copy, would silently misplace the scanner. The matching rules should exist once, each class should state its child name once, and every length should follow from that name. Accepted input, written XML, error handling and the existing entry points must stay as they are.

Both FromXml loops do the same job. They skip white space, reserve buffer space, test whether the next tag is the expected child, step past its name, let the child type parse itself, and then check the child's closing tag when the child reports that it had a body. Only the child type, the list field and the tag name differ between the two classes. Everything else is copied, including a private IsAt with an identical body in each class.

The weakness lies in how the copies are tied to their names. In the first loop the name is 19 characters long, so the code reserves 21, asks IsTagNameEnd about offset 20 and moves the index by 20. For the closing tag it reserves 22 and moves by 21. The second loop has a 39-character name and uses 41, 40, 40, 42 and 41. Nothing connects these numbers to the literals beside them except the comments that explain the counting.

A wrong number would not fail at compile time. If the opening step were 19 instead of 20, the child's FromXml would start on the last letter of its own tag name. If a reservation were one short, the name-end check could look at a character nobody had reserved. Such a mistake would probably surface only on particular input, and far from its cause, so I want the lengths computed from the name instead of maintained by hand.

The name is repeated too. In each class it appears twice in the child ToXml call, once in the aBlockName assignment, once in the opening comparison, once inside the closing-tag literal and once in the ExitXmlBlockToScanEnc call. I give each class a private CHILD_TAG constant and use it in all those places. Writing and reading then cannot drift apart, and the second and third ToXml arguments still receive the same string they receive now.

For the matching itself I put a small internal static class at the end of the file, with TryOpen for the opening tag and Close for the closing one. IsAt moves there as its private helper, together with the remark that it has no bounds check of its own. Both callers inside that class reserve space before comparing, so the remark keeps its meaning, and it now sits next to the only code it constrains.

I considered going further, with one generic method that runs the whole loop and takes the child's FromXml as a delegate. It would remove a few more lines, but it needs a delegate type with an out parameter and hides the list handling behind a callback. The repetition left after my choice is creating the list and adding the parsed child, which is typed code that reads well in place. The error-prone part is the counting, and that is what I want in one spot.

There is one typing detail. The scanner calls take literal constants today, and a literal converts to int or uint without complaint. A computed int does not convert implicitly to uint, and I would rather not tie the helper to an assumption about how nIndex or the EnsureFreeSpace parameter is declared. A ushort widens implicitly to either, so the computed lengths are ushort values. Element names are nowhere near that limit, so the narrowing cast loses nothing.

Take a buffer positioned at <SHORT-NAME-FRAGMENT>. The present lines reserve 21, match the name from offset 1, find '>' at offset 20 and advance by 20, which leaves the index on that '>'. In TryOpen the name length is 19, so nTagLength is 20 and nNeeded is 21. The same offsets are compared, the index moves by the same 20, and the child's FromXml starts from the same position.

Now take <SHORT-NAME-FRAGMENTS>. The first 20 characters match in both versions, but offset 20 holds 'S', so the IsTagNameEnd(20) check is what keeps the longer name out. The present loop then breaks with the index still on '<'. TryOpen returns false before it touches nIndex, which ends the while loop in the same place. White space has already been skipped in both cases, so whatever follows the loop sees the same position.

The current condition also tests the first letter, 'S' or 'D', before calling IsAt. I drop that test because IsAt compares the same character first and returns false at once when it differs. The outcome is the same for every input; the only cost is a method call on a tag that does not match, and that happens at most once per wrapper because the loop ends there.

The closing side needs the same care about order. Close reserves the "</" prefix, the name and one more character, then compares, and on a mismatch calls ExitXmlBlockToScanEnc with the plain name, as now. After that it advances unconditionally and either steps over '>' or calls exitXmlBlockIfNotAtGreaterSign. For the longer name the values are 42 reserved and 41 moved, the numbers written out today. I keep the comparison in two steps, prefix then name, so no closing-tag string has to be built for every child.

Several things have to remain true around the loop. The level is raised just before aBlockName is set, and that assignment still happens before the first TryOpen. The list is still created only when a first child is found, so an empty wrapper keeps a null list and the null check after the loop keeps its purpose. A child that reports no body still skips the closing-tag check.

Callers should notice nothing. DIAGNOSTIC_TROUBLE_CODE_GROUP writes both wrappers through ToXml with a tag argument, and those signatures do not move. It also reads DTCS through FromXmlLocalWork; since the classes are partial, I still have to check that no other part of either class calls the private IsAt before it goes. The new type and its methods are internal, so the public surface does not grow.

A test should pin the behaviour for both child names, because they exercise two different lengths. Useful inputs are a wrapper with two children, an empty wrapper that yields a null list, a self-closing child followed by a normal one, a child name with an extra trailing letter, and a wrong closing tag that must fail as it fails today. Parsing a wrapper, writing it and parsing it again also confirms that the single constant serves both directions.

@@ -4,7 +4,8 @@
  * and then writes the closing tag. FromXml works on a shared scanner whose buffer index and
  * block-level stack it advances in place. Its loop keeps consuming child tags while the next tag
  * name matches exactly, passes each child to the child type's FromXml, and then checks for that
- * child's closing tag.
+ * child's closing tag. Both classes leave the matching of those tags to one shared helper at the
+ * end of this file, which derives every length from the child's tag name.
  */
 using XmlReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_TROUBLE_CODE_GROUPSHORT_NAME_FRAGMENTS;
@@ -15,6 +16,11 @@
 {
 	public partial class DIAGNOSTIC_TROUBLE_CODE_GROUPSHORT_NAME_FRAGMENTS
 	{
+		/// <summary>
+		/// Tag name of the repeated child, used for writing as well as for reading.
+		/// </summary>
+		private const string CHILD_TAG = "SHORT-NAME-FRAGMENT";
+
 		/// <summary>
 		/// Stays null until the first child is parsed, so null means no children; ToXml then writes
 		/// an empty wrapper.
@@ -49,7 +55,7 @@
 				foreach (SHORT_NAME_FRAGMENT item in m_SHORT_NAME_FRAGMENT)
 				{
 					// Null entries are skipped, so they leave no element in the output.
-					if (item != null) item.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
+					if (item != null) item.ToXml(sbXml, CHILD_TAG, CHILD_TAG);
 				}
 			}
 			sbXml.AppendEndTag(sTag);
@@ -63,20 +69,6 @@
 				bool bScanEndTag;
 				return FromXml(xr, out bScanEndTag); ;
 			}
-		}
-
-		/// <summary>
-		/// Has no bounds check of its own, so every caller reserves buffer space with
-		/// EnsureFreeSpace before calling it.
-		/// </summary>
-		private unsafe static bool IsAt(XmlReader xr, uint nOffset, string sText)
-		{
-			foreach (char c in sText)
-			{
-				if (xr.CharBuffer[xr.nIndex + nOffset] != c) return false;
-				nOffset++;
-			}
-			return true;
 		}
 
 		unsafe static internal DIAGNOSTIC_TROUBLE_CODE_GROUPSHORT_NAME_FRAGMENTS FromXml(XmlReader xr, out bool bScanEndTag)
@@ -94,41 +86,18 @@
 				xr.nBlocksLevel++;
 				// Pushes the expected child name at a new nesting level; the level is popped again
 				// after the loop.
-				xr.aBlockName[xr.nBlocksLevel] = "SHORT-NAME-FRAGMENT";
-				while (true)
-				{
-					xr.SkipWhiteSpace();
-					// 21 covers '<', the 19-character name and the one character IsTagNameEnd(20)
-					// inspects; that check keeps a longer name such as "SHORT-NAME-FRAGMENTS" from
-					// matching.
-					xr.EnsureFreeSpace(21);
-
-					// The single-character tests reject most other tags before the full compare in
-					// IsAt.
-					if (xr.CharBuffer[xr.nIndex] == '<' && xr.CharBuffer[xr.nIndex + 1] == 'S' && IsAt(xr, 1, "SHORT-NAME-FRAGMENT") && xr.IsTagNameEnd(20))
+				xr.aBlockName[xr.nBlocksLevel] = CHILD_TAG;
+				while (DIAGNOSTIC_TROUBLE_CODE_GROUPCHILD_TAGS.TryOpen(xr, CHILD_TAG))
+				{
+					if (out_DTCGSH.m_SHORT_NAME_FRAGMENT == null)
 					{
-						xr.nIndex += 20;
-						if (out_DTCGSH.m_SHORT_NAME_FRAGMENT == null)
-						{
-							out_DTCGSH.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
-						}
-						bool bScan;
-						out_DTCGSH.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(xr, out bScan));
-						// The child's closing tag is checked only when the child reports that it
-						// had a body.
-						if (bScan)
-						{
-							// 22 is the 21 characters of "</SHORT-NAME-FRAGMENT" plus '>'. The
-							// index moves past those 21 whether or not they matched.
-							xr.EnsureFreeSpace(22);
-							if (!IsAt(xr, 0, "</SHORT-NAME-FRAGMENT"))
-								xr.ExitXmlBlockToScanEnc("SHORT-NAME-FRAGMENT");
-							xr.nIndex += 21;
-							if (xr.CharBuffer[xr.nIndex] == '>') xr.nIndex++;
-							else xr.exitXmlBlockIfNotAtGreaterSign();
-						}
+						out_DTCGSH.m_SHORT_NAME_FRAGMENT = new List<SHORT_NAME_FRAGMENT>();
 					}
-					else break;
+					bool bScan;
+					out_DTCGSH.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.FromXml(xr, out bScan));
+					// The child's closing tag is checked only when the child reports that it
+					// had a body.
+					if (bScan) DIAGNOSTIC_TROUBLE_CODE_GROUPCHILD_TAGS.Close(xr, CHILD_TAG);
 				}
 				if (out_DTCGSH.m_SHORT_NAME_FRAGMENT != null)
 				{
@@ -147,6 +116,8 @@
 
 	public partial class DIAGNOSTIC_TROUBLE_CODE_GROUPDTCS
 	{
+		private const string CHILD_TAG = "DIAGNOSTIC-TROUBLE-CODE-REF-CONDITIONAL";
+
 		protected List<DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL>	m_DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL;
 
 		public List<DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL>	DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL
@@ -174,7 +145,7 @@
 			{
 				foreach (DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL item in m_DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL)
 				{
-					if (item != null) item.ToXml(sbXml, "DIAGNOSTIC-TROUBLE-CODE-REF-CONDITIONAL", "DIAGNOSTIC-TROUBLE-CODE-REF-CONDITIONAL");
+					if (item != null) item.ToXml(sbXml, CHILD_TAG, CHILD_TAG);
 				}
 			}
 			sbXml.AppendEndTag(sTag);
@@ -187,16 +158,6 @@
 				bool bScanEndTag;
 				return FromXml(xr, out bScanEndTag); ;
 			}
-		}
-
-		private unsafe static bool IsAt(XmlReader xr, uint nOffset, string sText)
-		{
-			foreach (char c in sText)
-			{
-				if (xr.CharBuffer[xr.nIndex + nOffset] != c) return false;
-				nOffset++;
-			}
-			return true;
 		}
 
 		unsafe static internal DIAGNOSTIC_TROUBLE_CODE_GROUPDTCS FromXml(XmlReader xr, out bool bScanEndTag)
@@ -209,38 +170,16 @@
 			if (bScanEndTag)
 			{
 				xr.nBlocksLevel++;
-				// The same scheme with a 39-character child name, so the index moves 40 past '<'
-				// and the name.
-				xr.aBlockName[xr.nBlocksLevel] = "DIAGNOSTIC-TROUBLE-CODE-REF-CONDITIONAL";
-				while (true)
-				{
-					xr.SkipWhiteSpace();
-					// 41 covers '<', the name and the one character after the name that
-					// IsTagNameEnd(40) checks.
-					xr.EnsureFreeSpace(41);
-
-					if (xr.CharBuffer[xr.nIndex] == '<' && xr.CharBuffer[xr.nIndex + 1] == 'D' && IsAt(xr, 1, "DIAGNOSTIC-TROUBLE-CODE-REF-CONDITIONAL") && xr.IsTagNameEnd(40))
+				xr.aBlockName[xr.nBlocksLevel] = CHILD_TAG;
+				while (DIAGNOSTIC_TROUBLE_CODE_GROUPCHILD_TAGS.TryOpen(xr, CHILD_TAG))
+				{
+					if (out_DTCGDT.m_DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL == null)
 					{
-						xr.nIndex += 40;
-						if (out_DTCGDT.m_DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL == null)
-						{
-							out_DTCGDT.m_DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL = new List<DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL>();
-						}
-						bool bScan;
-						out_DTCGDT.m_DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL.Add(global::ValreRex.ASLL.DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL.FromXml(xr, out bScan));
-						if (bScan)
-						{
-							// 42 is the 41 characters of
-							// "</DIAGNOSTIC-TROUBLE-CODE-REF-CONDITIONAL" plus the closing '>'.
-							xr.EnsureFreeSpace(42);
-							if (!IsAt(xr, 0, "</DIAGNOSTIC-TROUBLE-CODE-REF-CONDITIONAL"))
-								xr.ExitXmlBlockToScanEnc("DIAGNOSTIC-TROUBLE-CODE-REF-CONDITIONAL");
-							xr.nIndex += 41;
-							if (xr.CharBuffer[xr.nIndex] == '>') xr.nIndex++;
-							else xr.exitXmlBlockIfNotAtGreaterSign();
-						}
+						out_DTCGDT.m_DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL = new List<DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL>();
 					}
-					else break;
+					bool bScan;
+					out_DTCGDT.m_DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL.Add(global::ValreRex.ASLL.DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL.FromXml(xr, out bScan));
+					if (bScan) DIAGNOSTIC_TROUBLE_CODE_GROUPCHILD_TAGS.Close(xr, CHILD_TAG);
 				}
 				if (out_DTCGDT.m_DIAGNOSTIC_TROUBLE_CODE_REF_CONDITIONAL != null)
 				{
@@ -253,4 +192,63 @@
 			return out_DTCGDT;
 		}
 	}
+
+
+	/// <summary>
+	/// Matches the tags of a repeated child element. Lengths are kept as ushort because that
+	/// widens implicitly to int as well as to uint in the scanner's members.
+	/// </summary>
+	internal static class DIAGNOSTIC_TROUBLE_CODE_GROUPCHILD_TAGS
+	{
+		/// <summary>
+		/// Skips white space and moves past the opening bracket and the name if the next tag is
+		/// exactly sName. Otherwise returns false and leaves the scanner at that next tag.
+		/// </summary>
+		internal unsafe static bool TryOpen(XmlReader xr, string sName)
+		{
+			// '<' and the name, then the one character after them that IsTagNameEnd inspects;
+			// that check keeps a longer name with the same beginning from matching.
+			ushort nTagLength = (ushort)(1 + sName.Length);
+			ushort nNeeded = (ushort)(nTagLength + 1);
+
+			xr.SkipWhiteSpace();
+			xr.EnsureFreeSpace(nNeeded);
+			if (xr.CharBuffer[xr.nIndex] != '<' || !IsAt(xr, 1, sName) || !xr.IsTagNameEnd(nTagLength)) return false;
+
+			xr.nIndex += nTagLength;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks and consumes the closing tag of sName.
+		/// </summary>
+		internal unsafe static void Close(XmlReader xr, string sName)
+		{
+			// "</" and the name, then the closing '>'.
+			ushort nTagLength = (ushort)(2 + sName.Length);
+			ushort nNeeded = (ushort)(nTagLength + 1);
+
+			xr.EnsureFreeSpace(nNeeded);
+			if (!IsAt(xr, 0, "</") || !IsAt(xr, 2, sName))
+				xr.ExitXmlBlockToScanEnc(sName);
+			// The index moves past the tag name whether or not it matched.
+			xr.nIndex += nTagLength;
+			if (xr.CharBuffer[xr.nIndex] == '>') xr.nIndex++;
+			else xr.exitXmlBlockIfNotAtGreaterSign();
+		}
+
+		/// <summary>
+		/// Has no bounds check of its own, so every caller reserves buffer space with
+		/// EnsureFreeSpace before calling it.
+		/// </summary>
+		private unsafe static bool IsAt(XmlReader xr, uint nOffset, string sText)
+		{
+			foreach (char c in sText)
+			{
+				if (xr.CharBuffer[xr.nIndex + nOffset] != c) return false;
+				nOffset++;
+			}
+			return true;
+		}
+	}
 }
